The voice tests only ever play the microphone a bare synthesized phrase, with nothing recorded around it. Nobody speaks like that: people press the button, pause, talk, then fall silent, and sometimes say nothing at all. So the tests do not show that listening copes with a quiet room. Cover commands and dictation that start after a pause, two commands in one recording where a single press must act only on the first, and a room where nobody speaks, which must trigger no action and leave the composer's body empty. Existing cases must keep their checks.

The class comment says what these tests are for: a phrase goes from the microphone stand-in through the session and speech-to-text to its action, and listening is done by the energy detector because the ONNX models are absent. That detector has one job, telling speech from quiet. The recordings it is given today hardly ask that of it.

The cause is in how the rig gets its sound. `StartAsync` takes a `paid` flag and one string, and passes `Speak(spoken)` to the constructor. `Speak` runs espeak-ng with that text, checks the exit code and returns the path of the file it wrote. There is no way to say "a second of quiet, then this phrase" or "nothing at all", so a test cannot describe those situations.

Take "open inbox" under the present code. The file is exactly what the synthesizer writes for those two words, so any silence in it is whatever the synthesizer happens to leave at the edges. A detector that took the opening moment of any recording for speech, or a session that gave up when speech did not start at once, could probably still get through a test built on that file.

I want the recording to be something a test composes. A small builder with `Say`, `Pause` and `Save` does that: each call appends samples, and saving writes one WAV. The test then reads like the scene it describes, for example `new RoomRecording().Pause(1).Say(spoken).Pause(2)`. The builder belongs next to the other stand-ins in this file, because only the voice tests need it.

One alternative is to let espeak-ng make the pauses through speech markup. That keeps the code shorter, but it cannot cleanly produce a recording with no phrase in it, and the exact length of the quiet would be the synthesizer's decision. Another is to put delays in the microphone stand-in, but that type is constructed from a path and probably serves other tests, so I would rather leave it alone and change only the file it plays.

The quiet should not be pure zeros. A real microphone always delivers some hiss, and digital silence is the easiest possible input for a detector that measures energy. `Pause` therefore writes random samples from -4 to 4 on the 16-bit scale, far below speech. The generator has a fixed seed, so a given sequence of calls always produces the same hiss and a failure can be repeated.

The format has to be fixed in advance, because a pause can come before any phrase, or without one. I use 22050 Hz, mono, 16 bits, which is what espeak-ng writes for its ordinary voices. Trusting that silently would be a mistake: a different rate would change the pitch and speed of the speech without any visible error. `Say` therefore reads the channel count, the rate and the sample width from the synthesized header and asserts them before copying the samples that follow the 44 header bytes.

The arithmetic is easy to check. `Pause(1)` adds 22050 samples, which is 44100 bytes. A recording made only of `Pause(3)` has 66150 samples, so its data chunk is 132300 bytes long and the size field after `RIFF` is 36 more, 132336. Under the present code that recording cannot be expressed at all, since `StartAsync` wants a phrase and always synthesizes one.

The string form of `StartAsync` stays, with the same parameters, and forwards to the new overload with a recording that holds only that phrase. Calls such as `StartAsync(paid: true, spoken)` compile as before and get the same synthesized samples, now under a header this file writes. One small difference is that the synthesizer now runs before the stand-in server is reset rather than after it. Neither step depends on the other, so the order does not matter. The exit code check moves along with the synthesis.

For commands, the first new case places one second of quiet before the phrase and two seconds after it, for both the inbox and the calendar. It checks that the transcript is exactly the phrase and that the navigation recorded exactly the one action. If the leading hiss were taken for speech, or the session stopped listening too early, one of those two checks should fail.

The second case holds two commands, "open inbox" and "open calendar", with three seconds of quiet between them, and presses the button once. The expected transcript is "open inbox" and the only call is "show mail". This pins down the end of an utterance: a session that ignored the gap would send both phrases on as one. Three seconds is meant to be comfortably longer than any sensible end-of-speech wait, though the session's actual setting still has to be checked against it.

The third case is the room where nobody speaks. It first asserts that the assistant is available, so an empty result cannot be explained by the access check. Then it presses the button and expects no transcript and no navigation. The session should give up by itself, probably through a no-speech limit or the end of the recording. I cap the wait at thirty seconds so that a session that never gives up fails the test instead of hanging the run. I make no assertion on the status text, because the wording for this situation is not what the test is about.

Dictation gets the same treatment, because it writes into a message the user will send. After a one second pause, the sentence must arrive in the body as exactly "thank you for your email", with nothing in front of it. In a quiet room the loop is left running for three seconds and then stopped, and the body must still be empty. Stopping explicitly matters there, since I cannot assume that dictation ends by itself when nobody talks. A fixed delay is justified in this one place, because the expectation is that nothing happens and there is no event to wait for.

Two comments have to follow. The class summary should mention that some recordings hold pauses or no speech, and the rig's summary should stop saying that the microphone plays one spoken phrase. The checks already in place, including the one that the energy detector is in use and the one that the wake word is unavailable, remain exactly as they are. The new cases add to them, and they depend on the same espeak-ng program the tests already need.

@@ -18,7 +18,8 @@
 /// microphone stand-in) goes through the session, the gateway's speech-to-text on the stand-in
 /// server and the command grammar to its action; a dictated sentence reaches the composer's body.
 /// Without the ONNX models the program listens with the energy detector and has no wake word, and
-/// so do these tests. Then the grammar's rules.
+/// so do these tests: some recordings hold the pauses of a quiet room around the speech, or no
+/// speech at all. Then the grammar's rules.
 /// </summary>
 public class VoiceJobsTests
 {
@@ -43,6 +44,45 @@
         Assert.True(voice.Wake.IsUnavailable);
     }
 
+    [Theory]
+    [InlineData("open inbox", "show mail")]
+    [InlineData("open calendar", "navigate Calendar")]
+    public async Task SpokenCommand_AfterAPause_ReachesItsAction(string spoken, string action)
+    {
+        using var voice = await VoiceRig.StartAsync(paid: true, new RoomRecording().Pause(1).Say(spoken).Pause(2));
+
+        await ((AsyncRelayCommand)voice.Assistant.MicCommand).ExecuteAsync(null);
+
+        Assert.Equal(spoken, voice.Assistant.TranscriptText);
+        Assert.Equal(new[] { action }, voice.Nav.Calls);
+    }
+
+    [Fact]
+    public async Task TwoSpokenCommands_OnePress_ReachesOnlyTheFirstAction()
+    {
+        using var voice = await VoiceRig.StartAsync(paid: true,
+            new RoomRecording().Say("open inbox").Pause(3).Say("open calendar"));
+
+        await ((AsyncRelayCommand)voice.Assistant.MicCommand).ExecuteAsync(null);
+
+        // The pause ends the command: what is said after it belongs to the next press.
+        Assert.Equal("open inbox", voice.Assistant.TranscriptText);
+        Assert.Equal(new[] { "show mail" }, voice.Nav.Calls);
+    }
+
+    [Fact]
+    public async Task QuietRoom_ReachesNoAction()
+    {
+        using var voice = await VoiceRig.StartAsync(paid: true, new RoomRecording().Pause(3));
+        Assert.True(voice.Assistant.IsAvailable);
+
+        // Nobody speaks: the session has to give up by itself.
+        await ((AsyncRelayCommand)voice.Assistant.MicCommand).ExecuteAsync(null).WaitAsync(TimeSpan.FromSeconds(30));
+
+        Assert.True(string.IsNullOrEmpty(voice.Assistant.TranscriptText));
+        Assert.Empty(voice.Nav.Calls);
+    }
+
     [Fact]
     public async Task DictatedSentence_OncePaid_ReachesTheComposerBody()
     {
@@ -55,6 +95,35 @@
         await composer.Dictation!.StopAsync();
 
         Assert.Equal("thank you for your email", composer.Body);
+        Assert.False(composer.Dictation.IsRunning);
+    }
+
+    [Fact]
+    public async Task DictatedSentence_AfterAPause_ReachesTheComposerBody()
+    {
+        using var voice = await VoiceRig.StartAsync(paid: true,
+            new RoomRecording().Pause(1).Say("thank you for your email").Pause(2));
+        var composer = voice.Composer();
+
+        await composer.StartDictationAsync();
+        await Until(() => composer.Body.Length > 0);
+        await composer.Dictation!.StopAsync();
+
+        Assert.Equal("thank you for your email", composer.Body);
+    }
+
+    [Fact]
+    public async Task QuietRoom_DictationLeavesTheComposerBodyEmpty()
+    {
+        using var voice = await VoiceRig.StartAsync(paid: true, new RoomRecording().Pause(3));
+        var composer = voice.Composer();
+
+        await composer.StartDictationAsync();
+        // Nothing is expected to happen, so there is nothing to wait for but time.
+        await Task.Delay(TimeSpan.FromSeconds(3));
+        await composer.Dictation!.StopAsync();
+
+        Assert.Equal(string.Empty, composer.Body);
         Assert.False(composer.Dictation.IsRunning);
     }
 
@@ -143,7 +212,7 @@
 
 /// <summary>
 /// The voice pieces built as DesktopServices and App build them, for a signed-in user whose access
-/// level came from the stand-in, with the microphone stand-in playing one spoken phrase.
+/// level came from the stand-in, with the microphone stand-in playing one recording.
 /// </summary>
 internal sealed class VoiceRig : IDisposable
 {
@@ -192,13 +261,17 @@
         ComposeViewModel.DictationFactory = composer => DictationController.Create(Session, composer, Tts, StandIn.Ui, StandIn.Log);
     }
 
-    /// <summary>Back to the seed (paid only through the test's own call), then the spoken phrase as a WAV.</summary>
-    public static async Task<VoiceRig> StartAsync(bool paid, string spoken)
+    /// <summary>The rig with one spoken phrase and nothing recorded around it.</summary>
+    public static Task<VoiceRig> StartAsync(bool paid, string spoken)
+        => StartAsync(paid, new RoomRecording().Say(spoken));
+
+    /// <summary>Back to the seed (paid only through the test's own call), then the recording as a WAV.</summary>
+    public static async Task<VoiceRig> StartAsync(bool paid, RoomRecording heard)
     {
         await StandIn.ResetAsync();
         if (paid) await StandIn.PostAsync("/_test/access-level", new { level = "Full" });
         var (identity, _, records) = await StandIn.RecordsAsync(reset: false);
-        var rig = new VoiceRig(identity, records, Speak(spoken));
+        var rig = new VoiceRig(identity, records, heard.Save());
         await rig._store.InitializeAsync();
         return rig;
     }
@@ -214,15 +287,6 @@
     {
         ComposeViewModel.DictationFactory = null;
         _store.Dispose();
-    }
-
-    private static string Speak(string text)
-    {
-        var path = Path.Combine(TestSetup.Home, $"spoken-{Guid.NewGuid():N}.wav");
-        using var espeak = Process.Start(new ProcessStartInfo("espeak-ng") { ArgumentList = { "-v", "en-us", "-w", path, text } })!;
-        espeak.WaitForExit();
-        Assert.Equal(0, espeak.ExitCode);
-        return path;
     }
 }
 
@@ -247,6 +311,62 @@
     }
 }
 
+/// <summary>
+/// What the microphone hears, put together in order: phrases spoken by espeak-ng and the pauses of
+/// a quiet room, saved as one WAV in the format espeak-ng writes.
+/// </summary>
+internal sealed class RoomRecording
+{
+    private const int SampleRate = 22050;
+    private const int HeaderBytes = 44;
+
+    private readonly MemoryStream _samples = new();
+    private readonly Random _hiss = new(1);
+
+    public RoomRecording Say(string text)
+    {
+        var path = Path.Combine(TestSetup.Home, $"spoken-{Guid.NewGuid():N}.wav");
+        using var espeak = Process.Start(new ProcessStartInfo("espeak-ng") { ArgumentList = { "-v", "en-us", "-w", path, text } })!;
+        espeak.WaitForExit();
+        Assert.Equal(0, espeak.ExitCode);
+
+        // Channels, rate and sample width have to be the ones the pauses are made in.
+        var wav = File.ReadAllBytes(path);
+        Assert.Equal((1, SampleRate, 16), ((int)BitConverter.ToInt16(wav, 22), BitConverter.ToInt32(wav, 24), (int)BitConverter.ToInt16(wav, 34)));
+        _samples.Write(wav, HeaderBytes, wav.Length - HeaderBytes);
+        return this;
+    }
+
+    /// <summary>A faint hiss rather than zeros: no microphone delivers perfect silence.</summary>
+    public RoomRecording Pause(int seconds)
+    {
+        for (var i = 0; i < seconds * SampleRate; i++)
+            _samples.Write(BitConverter.GetBytes((short)_hiss.Next(-4, 5)));
+        return this;
+    }
+
+    public string Save()
+    {
+        var path = Path.Combine(TestSetup.Home, $"room-{Guid.NewGuid():N}.wav");
+        var data = _samples.ToArray();
+        using var file = new BinaryWriter(File.Create(path));
+        file.Write("RIFF".ToCharArray());
+        file.Write(HeaderBytes - 8 + data.Length);
+        file.Write("WAVEfmt ".ToCharArray());
+        file.Write(16);               // length of the format block
+        file.Write((short)1);         // PCM
+        file.Write((short)1);         // mono
+        file.Write(SampleRate);
+        file.Write(SampleRate * 2);   // bytes per second
+        file.Write((short)2);         // bytes per sample
+        file.Write((short)16);        // bits per sample
+        file.Write("data".ToCharArray());
+        file.Write(data.Length);
+        file.Write(data);
+        return path;
+    }
+}
+
 /// <summary>The system voice: keeps what it was asked to say.</summary>
 internal sealed class SpokenLines : ITextToSpeechService
 {
